The four-slot frame layouts repeat themselves in the sprite loader. Byte, short and int frame tables get three identical row-allocation branches. When sources are built, the part-id slot is looked up four times per sprite. Collapse this duplication without changing any decoded result.

While loading frames, the loader picks the row size for `framesInfo[i]` with a five-way if/else on `framesInfoType`. The `TYPE_BYTE`, `TYPE_SHORT` and `TYPE_INT` branches have identical bodies: each allocates `new int[spriteCount << 2]`. Only `TYPE_INT_PACKED_ITXY` (one int per sprite) and the unsupported-type error differ. The same thing happens in the unpacked branch of `parseSprite`. Building each `CRect` means writing `framesInfo[i][(j << 2) + 0]` four times over, once per part table. That makes the line hard to read and leaves room for one copy to drift to a different slot.

I want one branch covering all three four-slot codes, with the packed and error branches kept as they are. For the sources, I want the part id read once into a local `id` and then used to index `partsX`, `partsY`, `partsW` and `partsH`. The packed path already works this way: it pulls `id` out first and builds the `CRect` from it, so both paths will end up with the same shape. I am not folding the allocation into the later per-sprite read loop. There the three unpacked branches use different readers, so merging them would need a new typed-read helper, which is more than this cleanup calls for.

Nothing observable changes. The row length still depends only on whether the type is one of the four-slot codes, the packed code, or neither. For an unknown code the error call and the null row stay exactly as before. A local named `id` in the unpacked loop does not clash with the packed path's `id`, because the two sit in sibling scopes. An out-of-range part id still throws on the first table index, so `parse` still returns null. The existing comment about slot 0 stays accurate.

Take `framesInfoType` 2 with `spriteCount` 3. Before, the short branch allocates a 12-int row; after, the combined branch allocates the same 12 ints. Type 4 still gives a 3-int row. Now a sprite entry whose slot 0 holds 5. Before, `CRect(partsX[5], partsY[5], partsW[5], partsH[5])` is built from four separate lookups of the slot; after, `id` is 5 and the same `CRect` results. A test should decode one sprite for each of type codes 1, 2, 3 and 4 and compare frame sources, positions and transforms against the current output.

@@ -402,15 +402,7 @@
 			short	spriteCount = readShort();
 			// Unpacked layouts reserve four slots per sprite (spriteCount << 2, so 3 sprites take
 			// 12 ints); the packed layout keeps one int per sprite.
-			if (framesInfoType == TYPE_BYTE)
-			{
-				framesInfo[i] = new int[spriteCount << 2];
-			}
-			else if (framesInfoType == TYPE_SHORT)
-			{
-				framesInfo[i] = new int[spriteCount << 2];
-			}
-			else if (framesInfoType == TYPE_INT)
+			if (framesInfoType == TYPE_BYTE || framesInfoType == TYPE_SHORT || framesInfoType == TYPE_INT)
 			{
 				framesInfo[i] = new int[spriteCount << 2];
 			}
@@ -613,10 +605,8 @@
 				{
 					// Slot 0 is the part id indexing the part tables; an id outside them throws
 					// and parse returns null.
-					sprite.frames[i].sources[j] = new CRect(partsX[framesInfo[i][(j << 2) + 0]],
-															partsY[framesInfo[i][(j << 2) + 0]],
-															partsW[framesInfo[i][(j << 2) + 0]],
-															partsH[framesInfo[i][(j << 2) + 0]]);
+					int	id = framesInfo[i][(j << 2) + 0];
+					sprite.frames[i].sources[j] = new CRect(partsX[id], partsY[id], partsW[id], partsH[id]);
 				}
 				
 				sprite.frames[i].posites = new Vector2[len];
